A WAV sound can only be played through once: when the data runs out, playback ends and Stopping is raised. Background music or ambient sound has to be restarted by the caller, which leaves an audible gap. We want a `Loop` option, off by default and changeable during playback, that repeats the sound seamlessly without raising Stopping at each repeat. Switching it off lets the current pass finish normally.

Each pass of the feed loop works out n, a whole number of frames for the tick, then cuts it down to what is left between m_Position and Duration. Once the position reaches Duration, the thread clears m_Run, rewinds to 0, raises Stopping and returns. A caller who wants repetition can only react to Stopping and call Play again. That means a new thread each time, and the last tick is short as well, so the join is heard.

The wrap therefore belongs where the slice is copied. Merely rewinding at the end check and carrying on would be smaller, but the last slice would still be short and the thread would still sleep a full TickMs after it, leaving a hole in the sound. Instead, while looping, I keep n at its full size and fill the chunk in parts, going back to position 0 whenever the end is met. Suppose Duration is 10000, the frame is 4 bytes, the position is 8000 and n is 8820. Today 2000 bytes are written, the position goes to 10000 and playback stops. With Loop on, the chunk takes those 2000 bytes and then 6820 from the start, the position ends at 6820 and nothing is raised. With Loop off the copy runs once with n cut to 2000, exactly as now.

Filling in parts also covers sounds shorter than a tick. With 3000 bytes of data, the position at 0 and the same n, the chunk gets 3000, 3000 and 2820 bytes. Two kinds of data need care. If the length is not a whole number of frames, wrapping at Duration would shift every later sample against its frame, so the loop wraps at the last whole frame and leaves the remainder out. If there is less than one whole frame, there is nothing to repeat and the fill would never progress, so such data takes the ordinary ending even with Loop set.

The setting is read once per tick, so the slice and the end check agree with each other. Since callers set it while the feed thread reads it, its field is volatile like m_Run. Switching it off halfway lets the pass run to Duration and raise Stopping as usual. A position sitting exactly at the end when a looping tick starts simply wraps first, so CurrentPosition may briefly equal Duration between ticks.

AudioFactory constructs the object with just a file name, and that keeps working because Loop defaults to false. The factory probably hands it out as IAudio, so whether that interface should also offer Loop still has to be checked; I leave it alone here. Tests should pin down the 8000-of-10000 case with Loop on and off, data shorter than a tick, a length with a trailing partial frame, empty data with Loop on, and exactly one Stopping after Loop is switched off.

@@ -32,7 +32,7 @@
         /// </summary>
         private int m_Volume = 100, m_Frequency;
         private Thread m_Thread;
-        private volatile bool m_Run;
+        private volatile bool m_Run, m_Loop;
 
         public event EventHandler Starting, Stopping, Pausing;
 
@@ -86,6 +86,12 @@
         /// The floor of -90 keeps the played rate at no less than 10 percent.
         /// </summary>
         public int Frequency { get { return m_Frequency; } set { m_Frequency = Math.Max(-90, value); } }
+        /// <summary>
+        /// Repeats the sound without a gap until it is paused or stopped; Stopping is not raised
+        /// at each repeat. It can be changed while playing, and switching it off lets the current
+        /// pass run to its end.
+        /// </summary>
+        public bool Loop { get { return m_Loop; } set { m_Loop = value; } }
 
         public void Play()
         {
@@ -128,18 +134,32 @@
                     carry += BytesPerSecond * (100 + m_Frequency) / 100.0 * TickMs / 1000;
                     int n = (int)carry / BlockAlign * BlockAlign;
                     carry -= n;
+                    // Data shorter than one frame cannot be repeated and ends in the usual way.
+                    bool loop = m_Loop && Duration >= BlockAlign;
+                    // A partial frame at the end is left out of the loop, because wrapping after
+                    // it would shift all later samples against their frames.
+                    long end = loop ? Duration / BlockAlign * BlockAlign : Duration;
                     byte[] chunk;
                     lock (m_Lock)
                     {
-                        n = (int)Math.Min(n, Duration - m_Position);
+                        if (!loop) n = (int)Math.Min(n, Duration - m_Position);
                         chunk = new byte[n];
-                        Array.Copy(m_Data, m_Position, chunk, 0, n);
-                        m_Position += n;
+                        // When looping, the chunk is always filled completely, going back to the
+                        // start as often as needed, so that no gap is heard.
+                        int done = 0;
+                        while (done < n)
+                        {
+                            if (m_Position >= end) m_Position = 0;
+                            int part = (int)Math.Min(n - done, end - m_Position);
+                            Array.Copy(m_Data, m_Position, chunk, done, part);
+                            m_Position += part;
+                            done += part;
+                        }
                     }
                     device.Write(Scale(chunk), 0, n);
                     // The end of the data is handled here rather than by Halt, and Stopping is
                     // raised on the feed thread, not the caller's thread.
-                    if (CurrentPosition >= Duration) { m_Run = false; m_Thread = null; CurrentPosition = 0; Raise(Stopping); return; }
+                    if (!loop && CurrentPosition >= Duration) { m_Run = false; m_Thread = null; CurrentPosition = 0; Raise(Stopping); return; }
                     Thread.Sleep(TickMs);
                 }
             }
